The joint comparison methods and the two methods that rewrite part identifiers walk their maps and node lists with hand-driven enumerators and guarded do/while loops. In the rewriting methods, each list is also fetched from the map again at every step. A simple "visit every entry" takes many lines and deep nesting, so it is hard to see that nothing is skipped. Make these walks read as what they are, within the comparisons and identifier rewriting only. Results, visiting order and the handling of empty maps and lists must stay the same.

The two rewriting methods, ConvertJointPartsID and SheetIDByLanguage, do one simple thing with Nodes: they call the method of the same name on every node in every list. The code that does it is nineteen lines long, and only one of those lines is the call. The rest obtains an enumerator, advances it once in an if, advances it again at the foot of a do/while, and repeats that pattern with a counter for the inner list.

The cause is the choice of loop, not the task itself. A do/while runs its body before testing, so each one needs a guard in front to cope with an empty collection. That guard repeats the condition at the bottom, and a reader has to check that the two agree. Here MoveNext appears twice per outer loop and the Count test twice per inner loop, which makes four conditions to verify for a plain nested walk.

There is a second awkwardness in the same two methods. The outer loop enumerates only the keys, so the inner loop has to go back to this.Nodes[current] every time it needs the list: for the guard, for each element and for each test at the bottom. The cost is small, but the repeated indexing hides the fact that it is always the same list. Nothing in the body uses the key for anything except that lookup.

So in both methods I walk nodes.Values and then the list itself with two nested foreach statements. The local nodes is already there, read from this.Nodes just before the null and Count check, so the walk uses exactly the map that was checked. I leave that check alone: the null half is still needed, and the Count half does no harm. The key disappears because it has no other purpose there.

Take Nodes as "A" with [n0, n1] and "B" with an empty list. Under the present lines, "A" costs five lookups by key: one for the guard, two to reach the nodes and two for the loop tests. "B" costs one more for its guard, and no node is visited for it. Under the new lines the lists come straight from the map's values, n0 and then n1 receive the call, and "B" contributes nothing. The calls are the same, in the same order, with no lookup by key.

The comparison in PartsSubSetJointDataInfo is milder. It already uses a while loop, so there is no guard, but it still spells out the enumerator type in full and reads Current by hand. Here the key really is needed, because the body asks whether the other map contains it. I therefore iterate over this.JunctionConditions.Keys and keep the variable name current, which lets the body below stand exactly as it is. The outer loop of the comparison in PartsSubSetJointInfo gets the same treatment over this.Nodes.Keys.

As an example, let this side hold keys 5 and 9 and the other side keys 5 and 7, with equal conditions under 5. Today the loop passes 5, reaches 9, finds it absent from the other map and returns false. With foreach the sequence is identical, because both forms enumerate the same key collection. I considered enumerating pairs and merging the containment check with the fetch, but that would reshape the body as well, and the bodies are not what makes these walks hard to read.

The inner loop of the joint comparison needs a different form. It steps through list and otherList together, so the position matters and a foreach over one of them would still need a separate counter. A for statement with index fits: start, bound and step stand on one line, and the guard goes away because a for tests before its first pass. For [n0, n1] against a list that differs only at position 1, both versions compare position 0, then position 1, and return false there. Two empty lists fall through to the CustomData check in both.

I look at the failure cases too, since a tidier loop must not quietly become more forgiving. A null list stored in Nodes throws a NullReferenceException today when its Count is read, and a foreach over a null list throws the same type. A null node inside a list throws when the method is called on it, before and after. I add no null checks, because skipping such entries would be a change in behaviour that nobody has asked for.

One theoretical difference remains. The counted loop would tolerate a list that grows while it is being walked, whereas foreach over a List throws if the list is modified underneath it. Callers do add nodes to a joint's lists when they build one, but that is a separate step from rewriting identifiers. The call inside the loop goes to a single node, which probably has no path back to the list that holds it. The outer walk already has this restriction, since the dictionary's key enumerator detects modification as well.

I keep to the comparisons and the identifier rewriting on purpose. Where index numbers become part of stored keys, the counter probably carries meaning of its own, and mixing that with a readability change would make it harder to review. The public methods keep their names, parameters and return values, so code that calls ConvertJointPartsID(convertInfos) needs no adjustment. The existing comment about every node in every list converting its own id remains true, and the code beneath it now says the same thing.

Tests should pin down coverage and order rather than loop shape. For rewriting, a joint with two lists, one holding two nodes and one empty, should end with both nodes processed and the empty list still empty; a null Nodes should pass without an exception. For comparison, I want equal joints to match, a difference in the last node of a list to give false, and two maps of equal size with different keys to give false. Those cases touch the first entry, the last entry and the empty collection, which is where a rewritten loop would go wrong.

@@ -392,10 +392,8 @@
 				GC.KeepAlive(this);
 				return false;
 			}
-			Dictionary<short, JunctionConditionInfo>.KeyCollection.Enumerator enumerator = this.JunctionConditions.Keys.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				short current = enumerator.Current;
+			foreach (short current in this.JunctionConditions.Keys)
+			{
 				if (!partsSubSetJointDataInfo.JunctionConditions.ContainsKey(current))
 				{
 					GC.KeepAlive(this);
@@ -855,24 +853,12 @@
 			Dictionary<string, List<PartsSubSetJointTypeNodeInfo>> nodes = this.Nodes;
 			if (nodes != null && nodes.Count > 0)
 			{
-				Dictionary<string, List<PartsSubSetJointTypeNodeInfo>>.KeyCollection.Enumerator enumerator = this.Nodes.Keys.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					do
-					{
-						string current = enumerator.Current;
-						int index = 0;
-						if (0 < this.Nodes[current].Count)
-						{
-							do
-							{
-								this.Nodes[current][index].ConvertJointPartsID(convertInfos);
-								index++;
-							}
-							while (index < this.Nodes[current].Count);
-						}
-					}
-					while (enumerator.MoveNext());
+				foreach (List<PartsSubSetJointTypeNodeInfo> list in nodes.Values)
+				{
+					foreach (PartsSubSetJointTypeNodeInfo node in list)
+					{
+						node.ConvertJointPartsID(convertInfos);
+					}
 				}
 			}
 			GC.KeepAlive(this);
@@ -886,24 +872,12 @@
 			Dictionary<string, List<PartsSubSetJointTypeNodeInfo>> nodes = this.Nodes;
 			if (nodes != null && nodes.Count > 0)
 			{
-				Dictionary<string, List<PartsSubSetJointTypeNodeInfo>>.KeyCollection.Enumerator enumerator = this.Nodes.Keys.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					do
-					{
-						string current = enumerator.Current;
-						int index = 0;
-						if (0 < this.Nodes[current].Count)
-						{
-							do
-							{
-								this.Nodes[current][index].SheetIDByLanguage();
-								index++;
-							}
-							while (index < this.Nodes[current].Count);
-						}
-					}
-					while (enumerator.MoveNext());
+				foreach (List<PartsSubSetJointTypeNodeInfo> list in nodes.Values)
+				{
+					foreach (PartsSubSetJointTypeNodeInfo node in list)
+					{
+						node.SheetIDByLanguage();
+					}
 				}
 			}
 			GC.KeepAlive(this);
@@ -954,10 +928,8 @@
 				GC.KeepAlive(this);
 				return false;
 			}
-			Dictionary<string, List<PartsSubSetJointTypeNodeInfo>>.KeyCollection.Enumerator enumerator = this.Nodes.Keys.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				string current = enumerator.Current;
+			foreach (string current in this.Nodes.Keys)
+			{
 				if (!partsSubSetJointInfo.Nodes.ContainsKey(current))
 				{
 					GC.KeepAlive(this);
@@ -971,19 +943,13 @@
 				}
 				List<PartsSubSetJointTypeNodeInfo> list = this.Nodes[current];
 				List<PartsSubSetJointTypeNodeInfo> otherList = partsSubSetJointInfo.Nodes[current];
-				int index = 0;
-				if (0 < list.Count)
-				{
-					do
-					{
-						if (!list[index].IsEqualsForObjectCompare(otherList[index]))
-						{
-							GC.KeepAlive(this);
-							return false;
-						}
-						index++;
-					}
-					while (index < list.Count);
+				for (int index = 0; index < list.Count; index++)
+				{
+					if (!list[index].IsEqualsForObjectCompare(otherList[index]))
+					{
+						GC.KeepAlive(this);
+						return false;
+					}
 				}
 			}
 			if (this.CustomData == null)
